The hexadecimal strings we produce for a byte never say that they are hexadecimal. A byte of 16 comes out as "10", which anyone would read as ten, so callers who show these values next to decimal ones have to glue a marker on themselves. I would like callers to be able to ask for the usual "0x" in front of the digits, in upper and lower case, with or without a minimum number of digits. That minimum should keep counting digits only. It must be opt-in: every existing call has to return exactly what it returns today.

The hexadecimal methods hand back bare digits. ToUpperHexString formats with "X" and ToLowerHexString with "x", and the variants taking nb build a format such as "X2" or "x2" from it. Nothing in any of these results identifies the base. When a letter shows up the reader can guess, but many byte values have hexadecimal forms made only of decimal digits, and those are misleading.

Take 16 as an example. Today ToUpperHexString() gives "10", and with nb = 2 it still gives "10", which is also how ten is written in decimal. Padding does not help. With the prefix requested, both calls give "0x10". For 10, the present lines give "A" without a width and "0A" with nb = 2; the prefixed forms are "0xA" and "0x0A", and in lower case "0xa" and "0x0a".

A caller can of course concatenate "0x" by hand, but then each one decides on the spelling and on whether the two extra characters belong in the width. That second question is where mistakes are easy: someone wanting "0x0A" may think of it as four characters and pass 4 as nb, which gives "000A" before the marker is even attached. Settling the rule beside the formatting is worth more than the saved keystrokes, so nb stays a minimum count of hexadecimal digits and the documentation of the new parameter list says the prefix is not included.

I prefer new overloads with a boolean withPrefix to an optional parameter on the existing methods. An optional parameter would change their signatures, which breaks assemblies already compiled against them and any place that converts the method to a delegate. Overloads leave the current signatures and bodies alone. They also do not compete with the existing ones during overload resolution, because C# has no implicit conversion between int and bool: a call passing a number still goes to the nb version, and a call passing a boolean can only reach the new one.

A boolean rather than a free prefix string is deliberate. An arbitrary string would add nothing over concatenation and would bring back the variations in spelling. With a flag, a caller holding a display setting can pass it straight through, and false simply yields the plain digits. The "0x" text goes into one private constant, since four methods need it and they should not be able to drift apart.

Each overload calls its existing counterpart for the digits and then decides whether to put the prefix in front. That way the invariant culture, the letter case and the treatment of nb all come from the code that already handles them, and a value wider than nb behaves as it does now: 200 with nb = 1 gives "C8", hence "0xC8". The prefix keeps a lower-case x even in the upper-case methods. "0xC8" is the form people write in C# and the one they recognise, while "0XC8" is harder to read. Because the method name could suggest otherwise, the summaries of the upper-case overloads mention it.

Keeping this opt-in matters beyond appearance. Some callers probably store these strings or parse them again, and byte.Parse with NumberStyles.HexNumber rejects a leading "0x", although Convert.ToByte with base 16 accepts it. Changing the default output could therefore break a round trip without any compile error. Nothing should receive the marker unless it asks for it.

Tests should pin the two letter cases with and without nb, using 10 because it exposes both case and padding: "0xA", "0x0A", "0xa" and "0x0a". I would add 0 with nb = 2, expecting "0x00", and 200 with nb = 1, expecting "0xC8", to fix the rule that the width covers digits only and never truncates. Passing false should equal the result of the corresponding call without the flag, and the existing forms should still return "A", "0A", "a" and "0a" for 10.

@@ -7,6 +7,9 @@
 	/// </summary>
 	public static class ByteExtensions
 	{
+		// The x stays lower-case, even in front of upper-case digits.
+		private const string HexPrefix = "0x";
+
 		/// <summary>
 		/// Formate un byte.
 		/// </summary>
@@ -56,6 +59,18 @@
 		}
 
 		/// <summary>
+		/// Formate un byte en chaine hexadécimale (majuscules), avec ou sans le préfixe « 0x » (toujours en minuscules).
+		/// </summary>
+		/// <param name="bNum">Le byte à formater.</param>
+		/// <param name="withPrefix">Indique si la chaine doit commencer par le préfixe.</param>
+		/// <returns>La chaine formatée.</returns>
+		public static string ToUpperHexString(this byte bNum, bool withPrefix)
+		{
+			var digits = bNum.ToUpperHexString();
+			return withPrefix ? HexPrefix + digits : digits;
+		}
+
+		/// <summary>
 		/// Formate un byte en chaine hexadécimale (majuscules).
 		/// </summary>
 		/// <param name="bNum">Le byte à formater.</param>
@@ -69,6 +84,19 @@
 		}
 
 		/// <summary>
+		/// Formate un byte en chaine hexadécimale (majuscules), avec ou sans le préfixe « 0x » (toujours en minuscules).
+		/// </summary>
+		/// <param name="bNum">Le byte à formater.</param>
+		/// <param name="nb">Le nombre minimum de chiffres, sans compter le préfixe.</param>
+		/// <param name="withPrefix">Indique si la chaine doit commencer par le préfixe.</param>
+		/// <returns>La chaine formatée.</returns>
+		public static string ToUpperHexString(this byte bNum, int nb, bool withPrefix)
+		{
+			var digits = bNum.ToUpperHexString(nb);
+			return withPrefix ? HexPrefix + digits : digits;
+		}
+
+		/// <summary>
 		/// Formate un byte en chaine hexadécimale (miniscules).
 		/// </summary>
 		/// <param name="bNum">Le byte à formater.</param>
@@ -77,6 +105,18 @@
 		{
 			// Without a width there is no padding, so 10 gives "a".
 			return bNum.ToString("x", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formate un byte en chaine hexadécimale (minuscules), avec ou sans le préfixe « 0x ».
+		/// </summary>
+		/// <param name="bNum">Le byte à formater.</param>
+		/// <param name="withPrefix">Indique si la chaine doit commencer par le préfixe.</param>
+		/// <returns>La chaine formatée.</returns>
+		public static string ToLowerHexString(this byte bNum, bool withPrefix)
+		{
+			var digits = bNum.ToLowerHexString();
+			return withPrefix ? HexPrefix + digits : digits;
 		}
 
 		/// <summary>
@@ -94,6 +134,19 @@
 		}
 
 		/// <summary>
+		/// Formate un byte en chaine hexadécimale (minuscules), avec ou sans le préfixe « 0x ».
+		/// </summary>
+		/// <param name="bNum">Le byte à formater.</param>
+		/// <param name="nb">Le nombre minimum de chiffres, sans compter le préfixe.</param>
+		/// <param name="withPrefix">Indique si la chaine doit commencer par le préfixe.</param>
+		/// <returns>La chaine formatée.</returns>
+		public static string ToLowerHexString(this byte bNum, int nb, bool withPrefix)
+		{
+			var digits = bNum.ToLowerHexString(nb);
+			return withPrefix ? HexPrefix + digits : digits;
+		}
+
+		/// <summary>
 		/// Formate un byte en chiffre romain.
 		/// </summary>
 		/// <param name="bNum">Le byte à formater.</param>
